The status test is meant to show that LoadPackages picks the newest available entry when an index lists a package more than once. It cannot show that today. The only such package, older, lists its newer entry first, so a loader that keeps whichever entry comes first passes just as well as one that compares versions. The test should fail unless the newest entry wins wherever it sits in the index. That covers epochs, numeric revisions and ~ pre-releases, for installed packages and for packages not yet installed.

StatusesComeFromTheStatusIndexAndPackagesFolders gives older two available entries, 1:0.5-1 and then 1.2-1, with 1.0-1 installed. It expects Status -1, Version 1:0.5-1 and the matching Filename. The comment says the epoch makes 1:0.5-1 the newer, and the assertions are meant to prove that LoadPackages relies on that ordering.

They cannot prove it, because the newer entry is also the first one written. Suppose a loader keeps the first stanza it meets for a name and ignores the rest. It reports 1:0.5-1 for older and passes every check. Only a loader that keeps the last stanza would fail. So the test guards against one way of ignoring versions and lets the other through. The separate VersionsFollowDebianOrder test shows that CompareVersions orders strings correctly. Nothing shows that LoadPackages actually uses that ordering when it picks among duplicate entries.

One option is to swap the two Available calls for older. That only trades one blind spot for the other: last-wins would then pass and first-wins would fail. I would rather keep older as it is and add packages whose newest entry sits in other positions. reordered gets the same installed version and the same two entries as older, in the opposite order. Between them, older and reordered rule out both first-wins and last-wins for the epoch case.

Epochs are only one reason one version beats another. I also want a package whose newest entry sits in the middle, so neither end of the list is right. Its versions should differ only where a careless comparison gets them wrong. revised gets 1.0-2, 1.0-10 and 1.0-9 and is never installed. First-wins gives 1.0-2, last-wins gives 1.0-9, and a plain string comparison also picks 1.0-9, because "9" sorts after "1". Only numeric comparison of the revision gives 1.0-10. prerelease is installed at 1.0~rc1 and offered 1.0~rc2, 1.0 and 1.0~rc10. First-wins gives 1.0~rc2 and last-wins gives 1.0~rc10. Only the rule that ~ sorts before the end of the string makes 1.0 the newest.

The expected statuses follow the patterns the test already relies on. reordered and prerelease are installed at an older version than their newest entry, the same situation as older, so they should be -1. revised is available but not installed and has no file in either packages folder, like new, so it should be 1. For each package I check Version and also Filename, built the same way as older's: SampleProject.Origin plus "pool/main/" plus SampleProject.DebName. That catches a loader that reports the right Version but keeps the Filename of another stanza. Status alone would not be enough for prerelease: first-wins would still give -1, because 1.0~rc2 is newer than 1.0~rc1, so the Version assertion is what catches it there.

Two worked examples show the gain. For reordered, a first-wins loader today would never be exercised. With the new lines it reports Version 1.2-1, and the assertion expecting 1:0.5-1 fails. For revised, a loader that compares versions as strings reports Version 1.0-9, and the assertion expecting 1.0-10 fails. A correct loader passes both, the same as it passes older today.

I keep the new setup next to the packages it resembles. reordered and prerelease go beside older, and the comment there is extended to say why the same entries appear in both orders. revised goes after new, and its assertions follow new's assertions, since both are packages that are only available. Each package name is new, so none of the existing Status, Broken or Repacked checks is affected. Adding three more packages to the index cannot change which file belongs to downloaded, incomplete, corrupted, outdated or repacked.

The test should pin down three things: the chosen Version does not depend on where the entry sits in the index, the Filename comes from that same entry, and Status is computed against the chosen entry. Every existing assertion stays exactly as it is. The change only adds cases the current lines let through.

@@ -36,9 +36,19 @@
 			s.Available ("current", "1.0-1", "Section: utils\n");
 			s.Installed ("older", "1.0-1");
 			// older gets two available entries; the epoch makes 1:0.5-1 the newer, which is the
-			// version and Filename expected below.
+			// version and Filename expected below. reordered lists the same entries the other way
+			// round, so the newer one has to win whether it comes first or last in the index.
 			s.Available ("older", "1:0.5-1");
 			s.Available ("older", "1.2-1");
+			s.Installed ("reordered", "1.0-1");
+			s.Available ("reordered", "1.2-1");
+			s.Available ("reordered", "1:0.5-1");
+			// prerelease has its newest entry in the middle, and 1.0 only beats 1.0~rc10 because
+			// ~ sorts before the end of a string.
+			s.Installed ("prerelease", "1.0~rc1");
+			s.Available ("prerelease", "1.0~rc2");
+			s.Available ("prerelease", "1.0");
+			s.Available ("prerelease", "1.0~rc10");
 			s.Installed ("only-installed", "2.0");
 			s.Available ("downloaded", "1.0", "", new byte[] { 9, 9, 9 });
 			File.WriteAllBytes (s.Project.PackagesDirectory + SampleProject.DebName ("downloaded", "1.0"), new byte[] { 9, 9, 9 });
@@ -56,12 +66,25 @@
 			// Repacked value.
 			File.WriteAllBytes (s.Project.SharedPackagesDirectory + SampleProject.DebName ("repacked", "0.9"), new byte[] { 1 });
 			s.Available ("new", "0.1");
+			// revised is never installed and also has its newest entry in the middle; 1.0-10 only
+			// beats 1.0-9 when revisions are compared as numbers.
+			s.Available ("revised", "1.0-2");
+			s.Available ("revised", "1.0-10");
+			s.Available ("revised", "1.0-9");
 			s.Process.LoadPackages ();
 
 			CubePackage older = s.Process.Packages ["older"];
 			Assert.Equal ("-1", older.GetValue ("Status"));
 			Assert.Equal ("1:0.5-1", older.GetValue ("Version"));
 			Assert.Equal (SampleProject.Origin + "pool/main/" + SampleProject.DebName ("older", "1:0.5-1"), older.GetValue ("Filename"));
+			CubePackage reordered = s.Process.Packages ["reordered"];
+			Assert.Equal ("-1", reordered.GetValue ("Status"));
+			Assert.Equal ("1:0.5-1", reordered.GetValue ("Version"));
+			Assert.Equal (SampleProject.Origin + "pool/main/" + SampleProject.DebName ("reordered", "1:0.5-1"), reordered.GetValue ("Filename"));
+			CubePackage prerelease = s.Process.Packages ["prerelease"];
+			Assert.Equal ("-1", prerelease.GetValue ("Status"));
+			Assert.Equal ("1.0", prerelease.GetValue ("Version"));
+			Assert.Equal (SampleProject.Origin + "pool/main/" + SampleProject.DebName ("prerelease", "1.0"), prerelease.GetValue ("Filename"));
 			Assert.Equal ("0", s.Process.Packages ["current"].GetValue ("Status"));
 			Assert.Equal ("utils", s.Process.Packages ["current"].GetValue ("Section"));
 			Assert.Equal ("0", s.Process.Packages ["only-installed"].GetValue ("Status"));
@@ -75,6 +98,10 @@
 			Assert.NotNull (s.Process.Packages ["repacked"].GetValue ("Repacked"));
 			Assert.Equal ("1", s.Process.Packages ["new"].GetValue ("Status"));
 			Assert.Null (s.Process.Packages ["new"].GetValue ("Host Version"));
+			CubePackage revised = s.Process.Packages ["revised"];
+			Assert.Equal ("1", revised.GetValue ("Status"));
+			Assert.Equal ("1.0-10", revised.GetValue ("Version"));
+			Assert.Equal (SampleProject.Origin + "pool/main/" + SampleProject.DebName ("revised", "1.0-10"), revised.GetValue ("Filename"));
 		}
 
 		[Fact]
